A shared edge part revision only gets the export context's revision point when it is loaded through GetEntity. If the entity reaches the exporter another way, or has since been loaded for a different context, the write, mark and uuid/ouid/cuid steps work on whatever revision point it last had. One export can then mix content from two revisions. Each of those steps should use the revision point of the context it is called with, however the entity was obtained. It is acceptable that the entity keeps that revision point afterwards. Element layout, attribute names and public signatures must stay as they are.

The exporter has two inputs that both carry a revision point: the entity, through its ContextRevisionPointId, and the context, through a property of the same name. The only place where the two are brought into line is GetEntity, which loads the entity through the base class and then copies the context's value across. Every other step takes the entity as it comes, and all of them except the entity identifier, the XMI id and the type attribute hand it straight to the IDiagramElementRevision exporter held on the context.

That is sound only if two things hold. Every entity passed to a write or mark step must have come out of GetEntity, and no other context may have touched it in between. Nothing in these methods ensures either. They are public overrides that accept any IAbstractSharedEdgePartRevision, and the comment in GetEntity simply asserts that every later call sees the revision point of the current export context.

The first way this goes wrong is an entity obtained without GetEntity, for instance by following a reference from another loaded object. Suppose the context's revision point is 7 and the entity's has never been set. Today GetUuid, WriteXmiReferenceAttributes and MarkChildren all forward that entity with the unset value. With the new lines each of them sets 7 on the entity before the inherited exporter receives it.

The second way is sharing. Suppose context A stands at 7 and context B at 9, and the loader probably can return the same instance to both. A loads the entity and it holds 7; B loads it and it holds 9. When A then calls WriteXmiValueAttributes, the present lines forward an entity that says 9, and the waypoint string is read from that same entity. Under the new lines A's call puts 7 back first, so both the inherited attributes and WaypointsAsString are taken with 7 in place. If B writes next, its own call sets 9 again.

I want the rule to be that the context passed to a step decides the revision, not the history of the entity. The most direct expression of that is a small private helper, AtContextRevisionPoint, which copies the value and returns the same entity. Returning it lets each forwarding call keep its one-line shape, with the helper wrapped around the entity argument. The copying then lives in one place, and GetEntity uses it too.

I considered having the steps compare the two values and throw when they differ. That would turn a quiet mix-up into a failed export, but it would also reject entities that callers may hand over today without loading them here first. The context already holds the right answer, so correcting the entity is more useful than complaining about it. I also considered reloading the entity inside each step, but that costs a load per step and replaces the object the caller chose to pass.

Another option is to set the value for the duration of the call and put the old one back afterwards. I decide against it because GetEntity already leaves the context's value on the entity, and code that reads the entity between two steps probably relies on that. Restoring would make the state after a write depend on what was there before, which is the very confusion I want to remove. The consequence is that an entity passed in directly now keeps the context's revision point after the call, and the task accepts that.

WriteXmiValueAttributes needs slightly more care than the rest because it uses the entity twice: once through the inherited exporter and once for WaypointsAsString. I take the result of the helper into a local and use it for both, so it is plain that the two reads belong to the same revision. The order stays the same, with the inherited attributes first and WaypointsAsString after them, under the same attribute name. Whether the waypoint string really varies with the revision point depends on the entity implementation, which still has to be checked, but setting the value before the read is right in either case.

The mark steps matter as much as the write steps. MarkDependencies and MarkChildren probably decide what else goes into the export, so if they look at one revision and the write steps at another, the file could refer to entities that were never marked. The uuid, ouid and cuid calls get the same treatment, since they forward the entity to the same exporter and I have no reason to assume that they ignore the revision point. The entity identifier, the XMI id and the type attribute are this class's own work and keep reading the entity as it stands; the header comment should say so.

There are limits. Two contexts that write the same instance on separate threads can still overwrite each other's value between the copy and the read, and this does nothing about that; avoiding it would need separate instances per context. Likewise, if the inherited exporter calls back into this one with a different context and the same entity, the inner call wins. I regard both as outside what the exporter promises. For an entity that already holds the context's value, the copy assigns an equal value, so the normal path through GetEntity should give the same output.

Compatibility is simple. The revision export context exposes one instance of this exporter through a property, so the class name and the way it is constructed have to stay, and the helper is private and static and affects neither. No override changes its signature. The header comment and the one in GetEntity do need rewording, because both describe the load as the moment that settles the revision point for everything after it.

A test should pin down both situations. One passes an entity with a different revision point directly to each forwarded step and checks that the entity carries the context's value when the inherited exporter sees it. Another lets two contexts with values 7 and 9 take turns on one instance and checks that each write sees its own. A third should confirm that GetEntity still returns an entity with the context's value already set, before any step has run.

@@ -3,8 +3,13 @@
  * IDiagramElementRevision exporter held on the RevisionExportContext. That exporter produces the
  * inherited diagram-element attributes, references, file streams, child and dependency marking and
  * the uuid/ouid/cuid. This class produces only the waypoint attribute, the entity identifier, the
- * XMI id and the xmi:type attribute. GetEntity stamps the context's revision point onto each
- * loaded entity, so the entity carries it through the later write and mark calls.
+ * XMI id and the xmi:type attribute.
+ *
+ * The context passed to a step decides which revision is exported. GetEntity stamps the context's
+ * revision point onto each loaded entity, and every forwarded step stamps it again before it hands
+ * the entity on. An entity that was obtained elsewhere, or was last used with another context, is
+ * therefore exported at the right revision as well. The entity identifier, the XMI id and the
+ * xmi:type attribute are read from the entity as it stands.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -22,53 +27,64 @@
 		/// </summary>
 		public override void WriteXmiValueAttributes(IAbstractSharedEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			writer.WriteAttributeString("WaypointsAsString", entity.WaypointsAsString);
+			// The waypoints are read here and not by the inherited exporter, so the revision point has
+			// to be in place for both lines.
+			var revision = AtContextRevisionPoint(entity, context);
+			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(revision, writer, context);
+			writer.WriteAttributeString("WaypointsAsString", revision.WaypointsAsString);
 		}
 
 		public override void WriteXmiReferenceAttributes(IAbstractSharedEdgePartRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			context.IDiagramElementRevisionExportInstance.WriteXmiReferenceAttributes(AtContextRevisionPoint(entity, context), writer, context);
 		}
 
 		public override void WriteFileStreamReferences(IAbstractSharedEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(AtContextRevisionPoint(entity, context), entityIdentifier, writer, context);
 		}
 
 		public override void WriteFileStreams(IAbstractSharedEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			context.IDiagramElementRevisionExportInstance.WriteFileStreams(AtContextRevisionPoint(entity, context), entityIdentifier, writer, context);
 		}
 
 		public override void WriteXmiObjectElements(IAbstractSharedEdgePartRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(AtContextRevisionPoint(entity, context), entityIdentifier, writer, context);
 		}
 
+		/// <summary>
+		/// Marks the dependencies at the context's revision point, the same one the write steps use,
+		/// so that what is marked and what is written belong to one revision.
+		/// </summary>
 		public override void MarkDependencies(IAbstractSharedEdgePartRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			context.IDiagramElementRevisionExportInstance.MarkDependencies(AtContextRevisionPoint(entity, context), entityIdentifier, context);
 		}
 
+		/// <summary>
+		/// Marks the children at the context's revision point, for the same reason as
+		/// MarkDependencies.
+		/// </summary>
 		public override void MarkChildren(IAbstractSharedEdgePartRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IDiagramElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			context.IDiagramElementRevisionExportInstance.MarkChildren(AtContextRevisionPoint(entity, context), entityIdentifier, context);
 		}
 
 		public override string GetUuid(IAbstractSharedEdgePartRevision entity, RevisionExportContext context)
 		{
-			return context.IDiagramElementRevisionExportInstance.GetUuid(entity, context);
+			return context.IDiagramElementRevisionExportInstance.GetUuid(AtContextRevisionPoint(entity, context), context);
 		}
 
 		public override string GetOuid(IAbstractSharedEdgePartRevision entity, RevisionExportContext context)
 		{
-			return context.IDiagramElementRevisionExportInstance.GetOuid(entity, context);
+			return context.IDiagramElementRevisionExportInstance.GetOuid(AtContextRevisionPoint(entity, context), context);
 		}
 
 		public override string GetCuid(IAbstractSharedEdgePartRevision entity, RevisionExportContext context)
 		{
-			return context.IDiagramElementRevisionExportInstance.GetCuid(entity, context);
+			return context.IDiagramElementRevisionExportInstance.GetCuid(AtContextRevisionPoint(entity, context), context);
 		}
 
 		/// <summary>
@@ -104,9 +120,18 @@
 		public override IAbstractSharedEdgePartRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			// The base loader supplies the entity, and the revision point is copied on afterwards.
-			// Every later call made with this entity then sees the revision point of the current
-			// export context.
-			IAbstractSharedEdgePartRevision entity = base.GetEntity(entityIdentifier, context);
+			// The forwarded steps copy it again, but code that reads the entity before the first of
+			// them must already find the revision point of the current export context.
+			return AtContextRevisionPoint(base.GetEntity(entityIdentifier, context), context);
+		}
+
+		/// <summary>
+		/// Sets the context's revision point on the entity and returns that same entity, so the call
+		/// can stand in place of the entity argument. The entity keeps the revision point afterwards,
+		/// until a step with another context replaces it.
+		/// </summary>
+		private static IAbstractSharedEdgePartRevision AtContextRevisionPoint(IAbstractSharedEdgePartRevision entity, RevisionExportContext context)
+		{
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return entity;
 		}
